The gameplay tests spell out the same moves of play again and again. The tap and flight out of a cannon, the missed shot that turns the kid round at a fixed speed, the trigger message sent to an object he enters, and the long wait for him to reach a state are each copied wherever they occur. A reader has to compare the copies to see whether two tests really do the same thing, and any adjustment has to be repeated by hand. Each move should be described once, with every test keeping its present timings, order, checks and failure messages.

The level walkthrough and the game-over test both play a missed shot, and both write it out in full. Each presses the kid, flies for a while, sets his Rigidbody velocity to (0, -600, 0), flies another 0.2 seconds and then sends OnTriggerEnter to the kill trigger. The only real difference is the length of the first flight, 0.4 seconds in one and 0.2 in the other. To learn that, I have to read five lines against five lines, and nothing says that the -600 in one place is meant to be the -600 in the other.

Smaller pieces repeat as well. Sending OnTriggerEnter with kid.collider to some object's gameObject appears for the coin, for the kill trigger twice, and for the cloned coin run cannon. The press followed directly by a flight appears before the final cannon and before the moving cannon, besides the two misses. The wait with a limit of 600 on the kid's state appears for the respawn and for Khan's launch, differing only in the state and the message.

I want one small private method for each of these moves, placed with the test class's other helpers. enter_trigger delivers the message to the object, launch does the press and the flight, launch_and_miss builds on launch and adds the fall, and wait_for_state does the long wait. The tests then read as a sequence of play, and the numbers that differ stay visible as arguments.

The miss takes the first flight's length as its parameter and keeps the fall speed and the 0.2 second fall inside, because those are the same in both tests today. I could also let it deliver the kill trigger message, but the walkthrough asserts FALLING between the fall and the trigger. Swallowing the trigger would either lose that check or move it into the helper, where the game-over test, which launches for only 0.2 seconds, would begin to assert something it has never asserted. So the fall and the trigger remain two steps.

The same reasoning keeps launch free of checks. The walkthrough's first shot asserts LAUNCHING before it flies, and that shot stays written out, since the check has to sit between the tap and the flight. Putting the assertion into launch would apply it to shots from other cannons too. It probably holds there, but this work is about saying things once, and a new expectation deserves its own decision.

enter_trigger takes a GameObject rather than a Component. Every present call already goes through .gameObject, so passing that very expression compiles whatever the declared types of the coin and the kill trigger are. I keep it apart from touch, the existing helper the tests use for cannons. The direction matters here, because these messages go to the object and carry the kid's collider. Folding both into one method with a switch would hide which side receives the message.

For the walkthrough's miss, the present lines press the kid, fly 0.4 seconds, set the velocity to (0, -600, 0) and fly 0.2 seconds. Under the new lines launch_and_miss(0.4f) calls launch(0.4f), which presses and flies 0.4 seconds, then sets the same velocity and flies the same 0.2 seconds. The FALLING assertion follows at the same moment as before. In the game-over test launch_and_miss(0.2f) gives a press, 0.2 seconds of flight, the turn and 0.2 seconds of falling, again what is there now, and the kill trigger message comes directly after.

For the respawn, wait_for_state with IN_CANNON and "the kid did not respawn" evaluates the same condition on the kid's state, with the same limit of 600 and the same message on failure. Khan's launch passes LAUNCHING and "Khan did not launch the kid". The condition still reads kid inside the lambda on each evaluation instead of holding on to a reference, so the wait sees whatever the property returns at that time, as now. The wait for the lives offer stays as it is, because it looks for an object called lives_price_text and not for a state of the kid.

One cost is that a failing wait is now raised inside a helper, so the innermost stack frame is the helper's line. The messages are specific enough to tell the two waits apart, and the calling test is the next frame up. The comments about missing and falling move to the helper, while the call sites keep the short remarks that say what the kid enters.

There is no new behaviour to pin down, so I add no case. What the existing tests have to go on holding is the FALLING check before the kill trigger, the DEAD check straight after it in the walkthrough, the two lives left after the respawn, and the zero lives in the game-over test. All of those assertions stay where they are with the same expected values, and they are the ones that would show a helper doing its steps in the wrong order.

@@ -56,6 +56,33 @@
 		}
 	}
 
+	// The physics' part, told to the object: the kid's collider enters its trigger.
+	void enter_trigger(GameObject other)
+	{
+		other.SendMessage("OnTriggerEnter", kid.collider);
+	}
+
+	// A tap launches the kid from his cannon, and he flies.
+	void launch(float seconds)
+	{
+		game_host.press(kid);
+		fly(seconds);
+	}
+
+	// A launch that misses: after the flight gravity turns the kid round, and he falls.
+	void launch_and_miss(float seconds)
+	{
+		launch(seconds);
+		kid.rigidbody.velocity = new Vector3(0f, -600f, 0f);
+		fly(0.2f);
+	}
+
+	// The longer waits, while the game itself brings the kid to the state.
+	void wait_for_state(worlds_common_player.player_state state, string message)
+	{
+		Assert.True(game_host.run_until(() => kid.get_player_state() == state, 600), message);
+	}
+
 	string[] results_texts()
 	{
 		return Array.ConvertAll(m_results.GetComponentsInChildren<tk2dTextMesh>(), t => t.text);
@@ -77,7 +104,7 @@
 		Assert.Equal(worlds_common_player.player_state.LAUNCHING, kid.get_player_state());
 		fly(0.4f);
 		Assert.Equal(worlds_common_player.player_state.FLYING, kid.get_player_state());
-		m_level.coin.gameObject.SendMessage("OnTriggerEnter", kid.collider);	// the kid passes through the coin
+		enter_trigger(m_level.coin.gameObject);	// the kid passes through the coin
 		fly(0.4f);
 		touch(m_level.cannon);
 		Assert.Equal(m_level.cannon, kid.attached_cannon);
@@ -87,23 +114,19 @@
 		Assert.Equal("10", m_level.manager.hud_coin.transform.Find("text").GetComponent<tk2dTextMesh>().text);
 		Assert.True(Camera.main.transform.position.y > m_level.cannon.transform.position.y - 400f, "the camera did not follow the kid");
 
-		game_host.press(kid);
-		fly(0.4f);
-		kid.rigidbody.velocity = new Vector3(0f, -600f, 0f);	// gravity turns him round: he missed
-		fly(0.2f);
+		launch_and_miss(0.4f);
 		Assert.Equal(worlds_common_player.player_state.FALLING, kid.get_player_state());
-		m_level.kill_trigger.gameObject.SendMessage("OnTriggerEnter", kid.collider);	// he falls into the kill trigger
+		enter_trigger(m_level.kill_trigger.gameObject);	// he falls into the kill trigger
 		Assert.Equal(worlds_common_player.player_state.DEAD, kid.get_player_state());
-		Assert.True(game_host.run_until(() => kid.get_player_state() == worlds_common_player.player_state.IN_CANNON, 600), "the kid did not respawn");
+		wait_for_state(worlds_common_player.player_state.IN_CANNON, "the kid did not respawn");
 		Assert.Equal(m_level.cannon, kid.attached_cannon);
 		Assert.Equal(2, game_manager.get_lives());
 		Assert.Equal("2", m_level.manager.hud_lives_script.m_owned_number_text.text);
 
-		game_host.press(kid);
-		fly(0.8f);
+		launch(0.8f);
 		touch(m_level.final_cannon);
 		Assert.True(m_level.khan.has_event_started);
-		Assert.True(game_host.run_until(() => kid.get_player_state() == worlds_common_player.player_state.LAUNCHING, 600), "Khan did not launch the kid");
+		wait_for_state(worlds_common_player.player_state.LAUNCHING, "Khan did not launch the kid");
 		fly(10f);
 		Assert.NotNull(m_results);
 		game_host.run(5f);
@@ -143,11 +166,8 @@
 	{
 		play_level();
 		game_manager.set_lives(1);
-		game_host.press(kid);
-		fly(0.2f);
-		kid.rigidbody.velocity = new Vector3(0f, -600f, 0f);	// he missed and falls into the kill trigger
-		fly(0.2f);
-		m_level.kill_trigger.gameObject.SendMessage("OnTriggerEnter", kid.collider);
+		launch_and_miss(0.2f);
+		enter_trigger(m_level.kill_trigger.gameObject);	// he falls into the kill trigger
 		Assert.True(game_host.run_until(() => GameObject.Find("lives_price_text") != null, 600), "no lives were offered");
 		Assert.Equal(0, game_manager.get_lives());
 		Assert.Equal(worlds_common_player.player_state.DEAD, kid.get_player_state());
@@ -195,7 +215,7 @@
 		worlds_common_script_coin_run original = coin_run(group, null);
 		worlds_common_script_coin_run clone = coin_run(group, original.gameObject);
 
-		clone.gameObject.SendMessage("OnTriggerEnter", kid.collider);	// the kid reaches the cloned cannon
+		enter_trigger(clone.gameObject);	// the kid reaches the cloned cannon
 		game_host.run(0.5f);
 		Assert.Equal(4, mesh.colors.Length);
 		game_host.run(original.m_life_time);
@@ -226,8 +246,7 @@
 		game_host.run(1f);
 		Assert.Equal(start.x, moving.transform.position.x, 1);
 
-		game_host.press(kid);
-		fly(0.5f);
+		launch(0.5f);
 		touch(moving);
 		game_host.run(1.5f);
 		Assert.Equal(start.x + 300f, moving.transform.position.x, 1);
